A print range's format cache is always assembled in one fixed order: conditional formatting, tables, pivot tables, columns. That order settles whose provider is cloned and whose merge callback runs where formats overlap, yet callers can only choose which sources take part, never which go first. Let a caller of the range format cache builder say which selected sources should be merged ahead of the others, for one build. Sources that were not selected must stay out, none may be merged twice, and existing calls must give today's result.

The order in which sources reach the cache is more than an implementation detail here. The header comment says that a source merged later is split against pieces placed earlier, so the first one in decides whose provider gets cloned and whose merge callback runs on an overlap. Build accepts only a print range and a FormattingOwnerType, and those flags carry membership, not sequence. Passing Table | Column or Column | Table is the same value, so a caller who wants column formats in place before table formats has no way to ask for it.

Nor can a caller work around this with two builds. Each Build creates its own RangeFormatCache, so building once with Column and once with Table gives two separate caches that never meet. The sequencing has to happen inside one build, against one cache. I add an overload of Build that takes the same two arguments plus a params array called mergeFirst. The array is a priority list, not a complete ordering: whatever type selects and the array does not mention follows in the usual order. That way a caller names only the source it cares about.

The other route would be to turn Populate's sequence of calls into a loop over an order passed in as a parameter. That changes the signature of a protected virtual method, and a derived builder for visible ranges overrides exactly that signature and passes its type argument on to the base. A new parameter would break that override, and a new sibling method would bypass it. Instead I call the existing Populate several times, each time with a narrower set of flags. The override then still takes part in every step, and the fixed order stays written down in one place.

The new private PopulateInOrder keeps a pending value that starts as type. For each entry it intersects pending with the entry, skips an empty result, runs Populate with the remainder and clears those flags from pending. That one intersection covers three cases: a source that type leaves out never gets in, a repeated entry finds nothing the second time, and an entry combining several flags goes to Populate as a group, where the fixed order applies. Whatever is still pending at the end gets one last call.

Take type Table | Column. Today Populate runs once and tables are merged before columns, whatever the caller would prefer. With Column as the only mergeFirst entry, Populate runs first with Column and then with Table, so table formats are split against column pieces. Take ConditionalFormatting | Table | Column with the entries Column, Table, Column, PivotTable. Columns run, then tables, the second Column and the unselected PivotTable select nothing, and conditional formatting comes last.

Existing calls keep their path. A call with two arguments still binds to the two-argument Build, because C# prefers that over a params overload in expanded form, and its body stays as it is. What does change is the contract for overrides: one build can now call Populate more than once on the same cache, so I document that an override must add to the cache and not expect it to be empty. The visible-range builder probably meets this already, but whether it keeps any state between calls still has to be checked. The header comment also has to stop calling the order fixed without qualification.

Tests should use a sheet where a table and a formatted column overlap, and check whose provider wins with and without Column in front. They should also pin that a repeated entry gives the same cache as a single one, that an unselected entry adds nothing, and that the visible-range builder honours the requested order too.

@@ -1,9 +1,10 @@
 /*
  * Builds one RangeFormatCache for a print range by running the conditional formatting, table,
- * pivot table and column builders in that fixed order. All of them work on the same cache through
- * one shared RangeFormatCacheUpdater. A source merged later is split against pieces placed
- * earlier, so the order decides whose provider gets cloned and whose merge callback runs on
- * overlaps. FormattingOwnerType flags choose which sources take part.
+ * pivot table and column builders, in that order unless the caller names sources to merge first.
+ * All of them work on the same cache through one shared RangeFormatCacheUpdater. A source merged
+ * later is split against pieces placed earlier, so the order decides whose provider gets cloned
+ * and whose merge callback runs on overlaps. FormattingOwnerType flags choose which sources take
+ * part; naming a source to merge first never adds one that the flags leave out.
  */
 namespace DevExpress.XtraSpreadsheet.PrintLayoutEngine {
     using DevExpress.XtraSpreadsheet.Model;
@@ -15,13 +16,28 @@
         readonly ColumnsRangeFormatsCacheBuilder columnsBuilder = new ColumnsRangeFormatsCacheBuilder();
         /// <summary>
         /// Each call starts from a fresh cache; the updater and builders held in the fields are
-        /// reused across calls.
+        /// reused across calls. Sources are merged in the fixed order: conditional formatting,
+        /// tables, pivot tables, columns.
         /// </summary>
         public RangeFormatCache Build(CellRange printRange, FormattingOwnerType type) {
             RangeFormatCache result = new RangeFormatCache();
             this.Populate(result, printRange, type);
             return result;
         }
+        /// <summary>
+        /// Merges the selected sources named in mergeFirst before the rest, in the order given. The
+        /// other selected sources follow in the fixed order, which also applies within an entry that
+        /// combines several flags.
+        /// </summary>
+        public RangeFormatCache Build(CellRange printRange, FormattingOwnerType type, params FormattingOwnerType[] mergeFirst) {
+            RangeFormatCache result = new RangeFormatCache();
+            this.PopulateInOrder(result, printRange, type, mergeFirst);
+            return result;
+        }
+        /// <summary>
+        /// One build may call this several times on the same cache, each time with different flags,
+        /// so an override must add to the cache and not expect it to be empty.
+        /// </summary>
         protected virtual void Populate(RangeFormatCache cache, CellRange printRange, FormattingOwnerType type) {
             CellPosition topLeft = printRange.TopLeft;
             CellPosition bottomRight = printRange.BottomRight;
@@ -32,6 +48,21 @@
             this.Populate(cache, worksheet.Tables, topLeft, bottomRight, type);
             this.Populate(cache, worksheet.PivotTables, topLeft, bottomRight, type);
             this.Populate(cache, worksheet.Columns, topLeft, bottomRight, type);
+        }
+        /// <summary>
+        /// Flags leave pending once they have run, so a repeated entry cannot merge a source twice.
+        /// </summary>
+        void PopulateInOrder(RangeFormatCache cache, CellRange printRange, FormattingOwnerType type, FormattingOwnerType[] mergeFirst) {
+            FormattingOwnerType pending = type;
+            foreach (FormattingOwnerType entry in mergeFirst) {
+                FormattingOwnerType selected = pending & entry;
+                if (selected == 0)
+                    continue;
+                this.Populate(cache, printRange, selected);
+                pending &= ~selected;
+            }
+            if (pending != 0)
+                this.Populate(cache, printRange, pending);
         }
         /// <summary>
         /// Flag test by bitwise AND: type Table | Column admits tables and columns only, and even a
